The plunder battle pre-builds its shared effect rings with fixed sizes: five summon effects, five skill-start effects, three skill-hit effects and three heal-over-time effects. Those numbers are typed into the setup and again into every wrap check. When a big splash skill hits more than three NPCs at once, the earliest hit flashes get cut off and restarted. Tuning this means editing code in several places that have to stay in step. Designers should be able to set each ring's size per scene in the editor. The current counts should stay the default, and a zero or negative value should not break the battle.

The manager keeps four small rings of pooled particle objects. Start allocates `summonEff_TR`/`summonEff_PS` and `skillStartEff_TR`/`skillStartEff_PS` with length 5 and fills both in one shared loop of five. It allocates the hit and dot-heal arrays with length 3 and fills them in a loop of three. Each caller moves the next instance into place, plays it, advances its counter and resets the counter to 0 when it reaches the same literal: `>= 5` in `OrcBattleStart` and `SkillStartEffCall`, and `>= 3` in `SkillHitEffCall` and `DotHealEffCall`. The existing comments say this openly, for example "matching the wrap limit of 5 in OrcBattleStart and SkillStartEffCall".

This causes two problems. The sizes cannot be tuned without touching code. And every size is written twice, once where the array is built and once where the counter wraps, so changing one without the other gives either an index past the end or instances that are never used. The hit ring is the one most likely to need more room. `PushEff_SplashAttack` calls `SkillHitEffCall` once for every live NPC inside the radius. With a ring of three, the fourth NPC in a single splash restarts the flash that belongs to the first.

I want four public int fields that Unity shows in the inspector, one per ring. Their initialisers are 5, 5, 3 and 3. For scenes that already have this component, the values are not yet serialized, so Unity uses the initialisers and nothing changes until someone edits them. These are the only new public names. Nothing existing is renamed. `orcActions`, `npcActions` and the public methods keep their signatures, so the test code that reads `Plunder.orcActions[...]` and `Plunder.npcActions` is unaffected.

For the wrap checks I compare against the array's own `Length`, such as `skillHitEff_TR.Length`, rather than against the new fields. This ties the wrap to the number of instances that actually exist. If someone changes the field in the inspector during play, after Start has built the arrays, the counter still wraps at the real size and cannot index past the end. The other choice, comparing against the field, would recreate the same two-sources-of-truth problem I am trying to remove.

A size of 0 would build an empty array, and the first call would throw on index 0. A negative size would throw when the array is created. So Start first clamps each field with `Mathf.Max(1, ...)` and writes the result back, which also makes the inspector show the size that is in effect. A ring of one is legal and just means every call replays the same instance. I clamp in Start, not in `OnValidate`, so the rule is enforced exactly where the arrays are built and also covers values set from code before Start.

The shared loop for summon and skill-start effects has to split into two loops, because the two sizes can now differ. The hit and dot-heal loop splits the same way. A side effect is that instances are now created ring by ring rather than interleaved, so the order of the idle clones in the hierarchy changes. Every clone still starts at `EffIdlePos`, and no code looks them up by order, so nothing observable changes.

The per-skill pools built by `SkillEffMake` already take their size from column 9 of the skill data and wrap on `skillEffMaxNum`, so they are already configurable and I leave them alone. I also leave alone the fact that `PushEff_SplashAttack` does not advance its skill-effect counter. That concerns a different pool and is a separate behaviour question.

Several comments become false and must be fixed. The summary on `summonEff_TR` calls it a "Ring of five". The two Start comments cite wrap limits of 5 and 3. `SkillHitEffCall` says "With a ring of three, a fourth call ... restarts the first instance". The `SkillStartEffCall` summary says "Ring of five". Each is reworded to refer to the configured size or the array length.

Here is an example with the defaults. `SkillHitEffCall` is called four times in quick succession. Today the counter goes 0, 1, 2, wraps to 0, and the fourth call repositions and replays instance 0 while its first flash may still be showing. With the new code and size 3, `skillHitEff_TR.Length` is 3, so the sequence is the same: 0, 1, 2, 0. With the hit size set to 6 in the inspector, the same four calls use slots 0, 1, 2 and 3, the fourth NPC gets its own instance, and the counter wraps only after slot 5.

Here is a second example, where a designer enters 0 for the dot-heal size. Today that number does not exist, so the case cannot arise. With the change, Start raises it to 1 and builds a one-element ring. `DotHealEffCall` then plays slot 0, increments the counter to 1, finds `1 >= dotHealEff_TR.Length` and resets to 0. Every heal replays the single instance and nothing throws.

A test should check three things. With default sizes, the counters wrap after exactly five summon or skill-start calls and after three hit or dot-heal calls, matching today. A custom hit size such as 6 gives six distinct transforms before reuse. A size of 0 or -2 ends up as 1 after Start, and repeated calls keep working. Existing battle tests that summon orcs and run splash damage should pass unchanged, because the defaults keep the old counts.

Nothing else has to change. The prefabs still come from `summonEff_O`, `skillStartEff_O` and the game manager's `skillHitEff_O` and `dotHealEff_O`. Every effect still starts at `EffIdlePos`. The `+ 1f` height offsets, the `Play` calls and the order of battle setup stay as they are. `MapSceneLoad` still starts only after all four rings exist.

@@ -50,8 +50,12 @@
     /// </summary>
     public GameObject summonEff_O;
     /// <summary>
-    /// Ring of five summon effect instances created in Start; nowSummonEffNum is the next slot to
-    /// reuse.
+    /// Number of pooled summon effect instances built in Start; values below 1 are raised to 1.
+    /// </summary>
+    public int summonEffPoolSize = 5;
+    /// <summary>
+    /// Ring of summonEffPoolSize summon effect instances created in Start; nowSummonEffNum is the
+    /// next slot to reuse.
     /// </summary>
     Transform[] summonEff_TR;
     ParticleSystem[] summonEff_PS;
@@ -74,6 +78,13 @@
 
 
     public GameObject skillStartEff_O;
+    /// <summary>
+    /// Sizes of the skill-start, skill-hit and dot-heal effect rings built in Start; values below 1
+    /// are raised to 1. Each ring wraps at the length of its arrays.
+    /// </summary>
+    public int skillStartEffPoolSize = 5;
+    public int skillHitEffPoolSize = 3;
+    public int dotHealEffPoolSize = 3;
     Transform[] skillStartEff_TR;
     ParticleSystem[] skillStartEff_PS;
     int nowSkillStartEffNum;
@@ -137,45 +148,59 @@
 
         EffIdlePos = new Vector3(500f, 0.1f, 500f);
 
-        summonEff_TR = new Transform[5];
-        summonEff_PS = new ParticleSystem[5];
+        // Pool sizes come from the inspector; an empty ring would leave nothing to play, so each
+        // size is raised to at least 1.
+        summonEffPoolSize = Mathf.Max(1, summonEffPoolSize);
+        skillStartEffPoolSize = Mathf.Max(1, skillStartEffPoolSize);
+        skillHitEffPoolSize = Mathf.Max(1, skillHitEffPoolSize);
+        dotHealEffPoolSize = Mathf.Max(1, dotHealEffPoolSize);
+
+        summonEff_TR = new Transform[summonEffPoolSize];
+        summonEff_PS = new ParticleSystem[summonEffPoolSize];
         nowSummonEffNum = 0;
 
-        skillStartEff_TR = new Transform[5];
-        skillStartEff_PS = new ParticleSystem[5];
+        skillStartEff_TR = new Transform[skillStartEffPoolSize];
+        skillStartEff_PS = new ParticleSystem[skillStartEffPoolSize];
         nowSkillStartEffNum = 0;
 
-        // Five instances each of the summon and skill-start effects, matching the wrap limit of 5
-        // in OrcBattleStart and SkillStartEffCall.
-        for (int i = 0; i < 5; i++)
+        // OrcBattleStart and SkillStartEffCall wrap at these array lengths, so the instance counts
+        // built here are the only limit.
+        for (int i = 0; i < summonEffPoolSize; i++)
         {
             GameObject eff = Instantiate(summonEff_O, EffIdlePos, Quaternion.identity);
             summonEff_TR[i] = eff.GetComponent<Transform>();
             summonEff_PS[i] = eff.GetComponent<ParticleSystem>();
-
+        }
+
+        for (int i = 0; i < skillStartEffPoolSize; i++)
+        {
             GameObject skillEff = Instantiate(skillStartEff_O, EffIdlePos, Quaternion.identity);
             skillStartEff_TR[i] = skillEff.GetComponent<Transform>();
             skillStartEff_PS[i] = skillEff.GetComponent<ParticleSystem>();
         }
 
-        skillHitEff_TR = new Transform[3];
-        skillHitEff_PS = new ParticleSystem[3];
-
-        dotHealEff_TR = new Transform[3];
-        dotHealEff_PS = new ParticleSystem[3];
+        skillHitEff_TR = new Transform[skillHitEffPoolSize];
+        skillHitEff_PS = new ParticleSystem[skillHitEffPoolSize];
+
+        dotHealEff_TR = new Transform[dotHealEffPoolSize];
+        dotHealEff_PS = new ParticleSystem[dotHealEffPoolSize];
 
         nowSkillHitEffNum = 0;
         nowDotHealEffNum = 0;
 
-        // Hit and dot-heal prefabs come from the game manager; three of each, matching the wrap
-        // limit of 3 in their call methods.
-        for (int i = 0; i < 3; i++)
+        // Hit and dot-heal prefabs come from the game manager; their call methods wrap at these
+        // array lengths.
+        for (int i = 0; i < skillHitEffPoolSize; i++)
         {
             GameObject eff1 = Instantiate(Single.Instance.gameManager.skillHitEff_O, EffIdlePos, Quaternion.identity);
-            GameObject eff2 = Instantiate(Single.Instance.gameManager.dotHealEff_O, EffIdlePos, Quaternion.identity);
 
             skillHitEff_TR[i] = eff1.GetComponent<Transform>();
             skillHitEff_PS[i] = eff1.GetComponent<ParticleSystem>();
+        }
+
+        for (int i = 0; i < dotHealEffPoolSize; i++)
+        {
+            GameObject eff2 = Instantiate(Single.Instance.gameManager.dotHealEff_O, EffIdlePos, Quaternion.identity);
 
             dotHealEff_TR[i] = eff2.GetComponent<Transform>();
             dotHealEff_PS[i] = eff2.GetComponent<ParticleSystem>();
@@ -319,14 +344,14 @@
 
     public void SkillHitEffCall(Vector3 pos)
     {
-        // Raised one unit above the given position. With a ring of three, a fourth call within the
-        // effect's lifetime restarts the first instance.
+        // Raised one unit above the given position. Once calls within the effect's lifetime exceed
+        // skillHitEffPoolSize, the oldest instance is restarted.
         skillHitEff_TR[nowSkillHitEffNum].position = new Vector3(pos.x, pos.y + 1f, pos.z);
         skillHitEff_PS[nowSkillHitEffNum].Play();
 
         nowSkillHitEffNum++;
 
-        if (nowSkillHitEffNum >= 3)
+        if (nowSkillHitEffNum >= skillHitEff_TR.Length)
         {
             nowSkillHitEffNum = 0;
         }
@@ -339,7 +364,7 @@
 
 
         nowDotHealEffNum++;
-        if (nowDotHealEffNum >= 3)
+        if (nowDotHealEffNum >= dotHealEff_TR.Length)
         {
             nowDotHealEffNum = 0;
         }
@@ -474,8 +499,8 @@
 
 
     /// <summary>
-    /// Ring of five, matching the instances created in Start; raised one unit like the hit and heal
-    /// effects.
+    /// Ring of skillStartEffPoolSize instances created in Start; raised one unit like the hit and
+    /// heal effects.
     /// </summary>
     public void SkillStartEffCall(Vector3 pos)
     {
@@ -484,7 +509,7 @@
 
         nowSkillStartEffNum++;
 
-        if (nowSkillStartEffNum >= 5)
+        if (nowSkillStartEffNum >= skillStartEff_TR.Length)
         {
             nowSkillStartEffNum = 0;
         }
@@ -738,7 +763,7 @@
 
         nowSummonEffNum++;
 
-        if (nowSummonEffNum >= 5)
+        if (nowSummonEffNum >= summonEff_TR.Length)
         {
             nowSummonEffNum = 0;
         }
